The options and hotkey tests leave two behaviours unchecked. Only the clipboard hotkey is ever changed, so nothing shows that editing the region hotkey is saved and shown again when the dialog reopens. Nothing shows either that this edit leaves the stored clipboard hotkey alone. The global hotkey test presses the region hotkey once, so nothing checks that a second press while the region form is open leaves a single region form. Both cases should be covered. A test that changes the region hotkey must set it back, because the other test expects it at its default.

The options test drives the dialog in one long pass. It ticks startup, records Ctrl+Shift+F9 into the clipboard hotkey box by raising OnKeyDown on it, and configures a failing proxy. After closing it checks the Run value, the stored clipboard hotkey JSON, and that the proxy was switched off. When the dialog reopens, it reads the region hotkey box only to confirm that it still shows "Ctrl + Shift + PrtScr". So the region box is read but never written. Whether a changed region hotkey survives a close and reopen is never tested. Whether changing it disturbs the stored clipboard hotkey is not tested either. Those are the two hotkeys the dialog offers, and saving one must not clobber the other.

The global hotkey test reaches the handler's private `_window` and feeds a WM_HOTKEY message (0x0312) with id 2 to its WndProc. It then waits for the FormRegion and closes it. Then it waits until `Program._itemAdder.RegionOpened` is false. The existence of `RegionOpened` suggests the item adder guards against opening the region picker twice. Yet no test presses the hotkey while the form is already open, so that guard is unproven. A user holding the key combination or pressing it twice is an ordinary case.

I want one new fact for the region hotkey and a sharper middle section in the hotkey test. Raising OnKeyDown on a named box would now happen three times: once for the clipboard box and twice for the region box. So I pull it into a small static helper that takes the options form, the box name and the Keys combination. The explanatory comment about raising OnKeyDown directly moves into that helper. The existing clipboard step then becomes a single call with the same combination, Keys.Control | Keys.Shift | Keys.F9. It behaves exactly as before and produces the same JSON, `{"Alt":false,"Control":true,"Shift":true,"Windows":false,"KeyCode":"F9"}`, which stays asserted unchanged. I type the helper's form parameter as FormOptions rather than Form. That way it passes to `AppFixture.Find` exactly as the existing code passes `options`, with no assumption about Find's parameter type.

The new test first captures `Settings.Default.ClipboardHotkeyKeys` as it stands. Whatever order xunit runs the tests in, the check then compares against the real stored value rather than a hard-coded one. If the first options test has already run, the captured value is the Ctrl+Shift+F9 JSON above. Otherwise it is the default, which this file never states, so capturing it is the only honest choice. The test opens options and records Ctrl+Shift+F10 in `keyInputBoxRegion`. It checks the box reads "Ctrl + Shift + F10" and closes the dialog. Then it calls `Settings.Default.Reload()` so the comparison is against what was stored, following the existing test, and asserts the clipboard JSON equals the captured string.

For the display text I deliberately pick Ctrl+Shift, the same modifiers whose rendering the file already pins down as "Ctrl + Shift + F9" and "Ctrl + Shift + PrtScr". Adding Alt would mean guessing where the box places it in the text. F10 is an ordinary function key like F9, so "Ctrl + Shift + F10" follows the visible pattern.

The test then reopens the dialog and checks the region box still shows "Ctrl + Shift + F10", which proves the value round-tripped through the stored settings. After that it records Keys.Control | Keys.Shift | Keys.PrintScreen again and checks the box reads "Ctrl + Shift + PrtScr" before closing. This restore is not optional. The first options test asserts that exact text for the region box when it reopens the dialog. Tests in the "App" collection share one running application and its settings, so leaving F10 behind would make that assertion depend on run order. I restore through the same UI path rather than by writing the setting directly. I don't know the region setting's name, and going through the box also shows that PrintScreen itself is accepted as a key.

In the hotkey test, after the first press has opened `region`, I press id 2 again inside `_app.Ui`. Then, in a separate `_app.Ui` call, I check the open forms. The separate round trip matters. The first press clearly does not show the form modally, since `_app.Ui(() => PressHotkey(2))` returns before `OpenForm` finds it. So the form is either shown modeless or posted to the UI thread. If it is posted, a wrongly opened second form would only appear after the current message finishes. A later UI call runs after anything the press queued, so the check sees it.

The assertion counts `Application.OpenForms.OfType<FormRegion>()` and expects exactly one. It also checks that the single one is the same `region` instance, so the old form being replaced by a new one also fails. This uses the System.Linq import the file already has. I put the lookup in a small helper next to `PressHotkey` that returns the open region forms, and the comment notes it is read on the UI thread. `Application.OpenForms` belongs to the UI thread, and its one use is inside `_app.Ui`.

I considered also asserting zero region forms after the close. I leave that out. Whether Close removes the form from OpenForms at once depends on how the region form is shown. The existing wait on `RegionOpened` already covers the closed state for later tests.

For example, take the hotkey test with the double press. At present it sends id 2 once, finds one FormRegion and closes it, and a second press is never tried. With the new lines, id 2 is sent twice. If the guard holds, `OpenRegionForms()` yields one element, and it is `region`. If the guard were missing, it would yield two and the test would fail before the close.

For the new options fact, suppose it runs after the first test. The captured clipboard JSON is the Ctrl+Shift+F9 string. After the region edit, the reloaded value is still that string, and the region box reads "Ctrl + Shift + F10" on reopen and "Ctrl + Shift + PrtScr" after the restore. The class header comment describes what each test does, so I extend it to mention the new fact and the double press. Otherwise the comment would stop matching the file.

@@ -3,8 +3,11 @@
  * startup, sets a clipboard hotkey and sets a custom proxy on a closed local port, then closes the
  * dialogs. It then checks the Run registry value and the saved hotkey JSON, and that the failing
  * proxy is switched off with a balloon. Reopening and clearing startup removes the Run value
- * again. The hotkey test reaches the hotkey handler's private window by reflection and feeds a
- * message to its WndProc, as the system would for a pressed hotkey.
+ * again. A second options test changes only the region hotkey, checks that it is shown again on
+ * reopening while the stored clipboard hotkey stays as it was, and then sets the region hotkey
+ * back to its default. The hotkey test reaches the hotkey handler's private window by reflection
+ * and feeds a message to its WndProc, as the system would for a pressed hotkey. It also presses
+ * the region hotkey again while the region form is open and checks that no second one opens.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,13 @@
             return port;
         }
 
+        private static void SetHotkey(FormOptions options, string name, Keys keys)
+        {
+            // OnKeyDown is raised directly with the combination, the way the box records a
+            // pressed combination.
+            AppFixture.Call(AppFixture.Find<HotkeyInputBox>(options, name), "OnKeyDown", new KeyEventArgs(keys));
+        }
+
         [Fact]
         public void Options_SaveOnClose_SetTheRunValue_AndApplyTheProxy()
         {
@@ -50,10 +60,7 @@
             _app.Ui(() =>
             {
                 AppFixture.Find<CheckBox>(options, "checkBoxStartup").Checked = true;
-                var clipboardKeys = AppFixture.Find<HotkeyInputBox>(options, "keyInputBoxClipboard");
-                // OnKeyDown is raised directly with Ctrl+Shift+F9, the way the box records a
-                // pressed combination.
-                AppFixture.Call(clipboardKeys, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | Keys.F9));
+                SetHotkey(options, "keyInputBoxClipboard", Keys.Control | Keys.Shift | Keys.F9);
                 AppFixture.Find<CheckBox>(options, "checkBoxCustomConnection").Checked = true;
             });
 
@@ -97,6 +104,39 @@
                 Assert.Null(run.GetValue("Uploadinator"));
         }
 
+        [Fact]
+        public void Options_ChangingTheRegionHotkey_KeepsTheClipboardHotkey()
+        {
+            // The clipboard hotkey is taken as stored now, since the other options test may or
+            // may not have changed it already.
+            var clipboardKeys = Settings.Default.ClipboardHotkeyKeys;
+
+            _app.ClickMenu("menuItemOptions");
+            var options = _app.OpenForm<FormOptions>();
+            _app.Ui(() =>
+            {
+                SetHotkey(options, "keyInputBoxRegion", Keys.Control | Keys.Shift | Keys.F10);
+                Assert.Equal("Ctrl + Shift + F10", AppFixture.Find<HotkeyInputBox>(options, "keyInputBoxRegion").Text);
+                options.Close();
+            });
+            // Only the region hotkey was changed, so the stored clipboard hotkey is left as it was.
+            Settings.Default.Reload();
+            Assert.Equal(clipboardKeys, Settings.Default.ClipboardHotkeyKeys);
+
+            _app.ClickMenu("menuItemOptions");
+            options = _app.OpenForm<FormOptions>();
+            _app.Ui(() =>
+            {
+                var regionKeys = AppFixture.Find<HotkeyInputBox>(options, "keyInputBoxRegion");
+                Assert.Equal("Ctrl + Shift + F10", regionKeys.Text);
+                // The default combination is set again, so the other tests find the region
+                // hotkey as it started.
+                SetHotkey(options, "keyInputBoxRegion", Keys.Control | Keys.Shift | Keys.PrintScreen);
+                Assert.Equal("Ctrl + Shift + PrtScr", regionKeys.Text);
+                options.Close();
+            });
+        }
+
         private void PressHotkey(int id)
         {
             // _window is the handler's private static window. A message is built for its handle
@@ -104,6 +144,12 @@
             var window = typeof(HotkeysHandler).GetField("_window", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var message = Message.Create(((NativeWindow)window).Handle, 0x0312, (IntPtr)id, IntPtr.Zero);
             window.GetType().GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { message });
+        }
+
+        private static FormRegion[] OpenRegionForms()
+        {
+            // Application.OpenForms belongs to the UI thread and is only read there.
+            return Application.OpenForms.OfType<FormRegion>().ToArray();
         }
 
         [Fact]
@@ -120,6 +166,10 @@
 
             _app.Ui(() => PressHotkey(2));
             var region = _app.OpenForm<FormRegion>();
+            // Pressing the region hotkey again while the form is open opens no second one. The
+            // forms are counted in a later UI call, so anything the press queued has run first.
+            _app.Ui(() => PressHotkey(2));
+            _app.Ui(() => Assert.Same(region, OpenRegionForms().Single()));
             _app.Ui(() => region.Close());
             // Closing the region form clears RegionOpened, which is waited for so later tests
             // start with no region open.
